When a second congratulation label is requested while the first is still showing, the two runs share one text object. The first run then plays its exit and hides the label early, so the newer message is cut off. A new request should replace the current label cleanly and get its full display time. Consecutive labels should also look different: no text, color pair or entrance twice in a row when there is an alternative, and the plain grow entrance should not bounce. With no color pairs configured, the label should appear in its own colors instead of failing.

ShowRandom does nothing but start ShowRandomCor. It keeps no handle on the coroutine and never asks whether an earlier one is still waiting. Each run switches on the same _text object, sets its string and colors, resets the transform, animates in, waits 2 seconds, animates out, waits another 0.4 seconds and switches the object off. That sequence is correct for one label at a time, but nothing enforces one at a time.

Take a call at second 0 and another at second 1. Under the present lines the second call changes the text straight away, but the first run is still counting. At second 2 it calls AnimateOutLabel on what is now the second message, and at second 2.4 it deactivates the object. The second message is therefore visible for 1.4 seconds and spends the end of that time on an exit that is not its own. Its own exit then starts at second 3 on an inactive object. With the new lines, the call at second 1 ends the first run, so the second message exits at second 3 and is hidden at second 3.4.

Stopping the coroutine alone is not enough. The tweens belong to HOTween and keep going whatever happens to the coroutine that started them. If the second call comes at second 2.1, the first exit is still running, and it would go on pulling the label towards its hidden state while the new entrance pulls the other way. So I also kill the tweens on both targets, _textTransform and _textMesh, before the new run touches anything. The reset of scale, position, rotation and colors then starts from a label that nobody else is moving.

I consider two other ways of handling the overlap. Ignoring a call while a label is up would be the smallest change, but it drops the newer message, and the newer win is the one the player has just earned. Queueing would show everything, but on quick wins the labels would lag further and further behind the reels. Replacing the current label matches what the code already half does, since the second call overwrites the text today, and it keeps the message tied to the latest event.

To know whether there is something to stop, I keep the Coroutine that StartCoroutine returns and set it back to null once the label is hidden. StartCoroutine runs ShowRandomCor up to its first yield before it returns, so the field is assigned after the entrance has begun. That is harmless, because the coroutine only clears the field after both waits. When the field is null, StopCurrentLabel returns at once, so an isolated call follows the same sequence of steps as before.

The second need is variety. The text comes from a plain Random.Range over winTexts, the color pair from one over _textColors and the entrance from one over the five cases. Each draw is independent of the last, so the same phrase can come up twice running. With back-to-back labels that looks as if nothing new has happened, which is the very situation the replacement is meant to make readable.

I want a rule that forbids only an immediate repeat and keeps the remaining choices equally likely. Drawing again until the value differs would work, but a loop around a random call is harder to reason about than one draw from a smaller range. PickNext draws from count minus one values and shifts the result up by one when it is at or above the previous index. With eight texts and a previous index of 3, the draw is between 0 and 6: a 2 stays 2, a 3 becomes 4 and a 6 becomes 7. Index 3 cannot appear, and the other seven each have one draw that leads to them. The present line can return 3 again, one time in eight.

The edge cases of PickNext matter because two of the counts come from data. Before anything has been picked the previous index is -1, so the first draw covers the whole range. With a single entry there is no alternative, and it returns 0 every time. A previous index that is no longer inside the range, which could happen if somebody shortens the public _textColors list at runtime, also falls back to a full draw rather than skewing the shift.

The color step has a fault of its own. It checks _textColors for null, but for a public list on a component Unity normally supplies an empty list rather than null. With zero entries, Random.Range(0, 0) gives 0 and indexing the empty list throws. By then the object is already active and has its text, and the code that would hide it never runs, so the label stays on screen. Testing Count as well as null closes that.

That leaves the question of which colors to use when there is no pair. Leaving the text mesh alone is not safe, because an earlier exit can probably leave its colors transparent; I still have to confirm that in AnimateOutLabel, and a killed color tween would stop at some partial value in any case. So Awake records the two colors the text mesh starts with, and every run writes either a chosen pair or those two back. The caching is conditional on _textMesh being set, so Awake does not gain a new way to fail.

The entrance rule only works if different case numbers look different. Case 1 describes itself as a plain scale from 0 to 1, yet it uses EaseOutBounce. One of the other cases probably does the same growth with the bounce intended, which I still have to check; if so, those two in succession would look like a repeat despite having different numbers. Giving case 1 EaseOutCubic makes it do what its comment says. The 0.3 second duration and the start at zero scale stay.

I leave the choice of exit alone. If there are only a couple of exits, as is probably the case, forbidding a repeat would turn them into a strict alternation, which is more predictable than chance. The exit is also the least noticeable part of the label, and the request is about text, colors and entrance.

For callers the signature of ShowRandom does not change. SlotMachine calls it on its own _regularWinMessages and needs no adjustment. What it may notice is that a second call during a label now restarts the display instead of inheriting the first one's timer. The coin popup methods are not involved, and the tweens I kill are only those whose target is the label's transform or its text mesh.

A test should call ShowRandom twice one second apart and check that the label is still active 2 seconds after the second call and inactive 2.5 seconds after it. Another should call it many times and check that no two neighbouring texts are equal. A third should use an empty _textColors list and check that the label shows in its starting colors and is hidden again at the end. A fourth, calling during the exit, should find the scale at one and the position at its cached value once the new entrance has finished.

@@ -5,7 +5,9 @@
  * overloads funnel into one that spawns a prefab, sizes its particles to the text and stops them
  * after a delay. That overload then tweens the popup's movement and fade before destroying it.
  * ShowRandom runs a coroutine that picks a text, a color pair, an entry animation and an exit
- * animation, then hides the label after 2.4 seconds.
+ * animation, then hides the label after 2.4 seconds. A call made while a label is still up cuts
+ * that one short and gives the new one its full time. Text, color pair and entry animation
+ * differ from the ones used just before whenever there is another to choose from.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
 	Transform _textTransform;
 	Vector3 _targetPos;
+
+	// Colors the text mesh starts with, used when _textColors offers no pair.
+	Color _baseColor1;
+	Color _baseColor2;
+
+	// The running ShowRandomCor, or null while no label is up.
+	Coroutine _labelRoutine;
+
+	// Last picks of ShowRandom; -1 until something has been picked.
+	int _lastTextIndex = -1;
+	int _lastColorIndex = -1;
+	int _lastEntryAnim = -1;
 
 	[System.Serializable]
 	public struct GradientColor
@@ -58,6 +72,12 @@
 			// Cached so each ShowRandom puts the label back at this world position before
 			// animating it.
 			_targetPos = _textTransform.position;
+			if (_textMesh != null)
+			{
+				// Cached so a label without color pairs gets its own colors back on every show.
+				_baseColor1 = _textMesh.color;
+				_baseColor2 = _textMesh.color2;
+			}
 			_text.gameObject.SetActive(false);
 		}
 	}
@@ -134,29 +154,80 @@
 
 	public void ShowRandom()
 	{
-		base.StartCoroutine(ShowRandomCor());
-	}
-
-	IEnumerator ShowRandomCor()
-	{
-		_text.gameObject.SetActive(true);
-
-		// Step 1. Always do this, set the text:
-		string winText = winTexts[UnityEngine.Random.Range(0, winTexts.Length)];
-		_text.text = winText;
-
-		if (_textColors != null)
-		{
-			var gradient = _textColors[UnityEngine.Random.Range(0, _textColors.Count)];
-			_textMesh.color = gradient.color1;
-			_textMesh.color2 = gradient.color2;
-		}
-
-		// Resets the transform so a previous exit animation, such as scale zero, or a shifted
-		// start position does not carry over.
+		// All labels share one text object, so only one of them can be up at a time.
+		StopCurrentLabel();
+		_labelRoutine = base.StartCoroutine(ShowRandomCor());
+	}
+
+	// Ends the label that is still up, so that neither its timer nor its tweens touch the next
+	// one. Does nothing when no label is up.
+	void StopCurrentLabel()
+	{
+		if (_labelRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_labelRoutine);
+		_labelRoutine = null;
+
+		// The tweens run on without the coroutine and would work against the next entry
+		// animation.
+		HOTween.Kill(_textTransform);
+		HOTween.Kill(_textMesh);
+	}
+
+	// Returns a random index below count that differs from previous whenever there is a choice.
+	// All other indices are equally likely.
+	int PickNext(int count, int previous)
+	{
+		if (count < 2 || previous < 0 || previous >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Draws from one value less and steps over the previous index.
+		int pick = UnityEngine.Random.Range(0, count - 1);
+		return pick >= previous ? pick + 1 : pick;
+	}
+
+	// Always writes both colors, so that a fade of the previous label does not carry over.
+	void ResetLabelColors()
+	{
+		Color color1 = _baseColor1;
+		Color color2 = _baseColor2;
+
+		if (_textColors != null && _textColors.Count > 0)
+		{
+			_lastColorIndex = PickNext(_textColors.Count, _lastColorIndex);
+			var gradient = _textColors[_lastColorIndex];
+			color1 = gradient.color1;
+			color2 = gradient.color2;
+		}
+
+		_textMesh.color = color1;
+		_textMesh.color2 = color2;
+	}
+
+	// Resets the transform so a previous exit animation, such as scale zero, or a shifted
+	// start position does not carry over.
+	void ResetLabelTransform()
+	{
 		_textTransform.localScale = Vector3.one;
 		_textTransform.position = _targetPos;
 		_textTransform.rotation = Quaternion.identity;
+	}
+
+	IEnumerator ShowRandomCor()
+	{
+		_text.gameObject.SetActive(true);
+
+		// Step 1. Always do this, set the text:
+		_lastTextIndex = PickNext(winTexts.Length, _lastTextIndex);
+		_text.text = winTexts[_lastTextIndex];
+
+		ResetLabelColors();
+		ResetLabelTransform();
 
 		AnimateInLabel();
 
@@ -166,15 +237,16 @@
 		AnimateOutLabel();
 		yield return new WaitForSeconds(0.4f);
 		_text.gameObject.SetActive(false);
+		_labelRoutine = null;
 	}
 
 	void AnimateInLabel()
 	{
 		float duration = 0.3f;
 		const int numAnims = 5;
-		// The integer Range excludes its maximum, so the result picks one of the five cases 0 to
-		// 4.
-		int anim = UnityEngine.Random.Range(0, numAnims);
+		// Picks one of the five cases 0 to 4, but never the one the previous label used.
+		int anim = PickNext(numAnims, _lastEntryAnim);
+		_lastEntryAnim = anim;
 
 		switch (anim)
 		{
@@ -188,9 +260,9 @@
 			}
 			case (1):
 			{
-				// Scale from 0 to 1
+				// Scale from 0 to 1, settling without a bounce
 				_textTransform.localScale = Vector3.zero;
-				HOTween.To(_textTransform, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBounce));
+				HOTween.To(_textTransform, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
 				break;
 			}
 			case (2):
